File download URLs are built by resolving the manifest's file url directly against the files base URL, and three things go wrong. A base URL without a trailing slash loses its last path segment. A query on the base URL, such as a CDN access token, is dropped from every file URL. A '?' or '#' inside a file name cuts the name short. Manifest authors should get file URLs that keep the whole base path and the base query, and that keep the whole file name. Doubled slashes should be collapsed the way they already are on disk.

BuildFileUri runs the file url through ValidateManifestRelativePath and checks the base with ValidateDownloadUrl. It then returns new Uri(baseUri, fileUrl), which applies standard relative-reference resolution. That rule was made for links inside a document, not for joining a directory and a file name. So the result depends on details of the base URL that a manifest author would not expect to matter.

The first problem comes from the trailing slash. When the base path is "/client", the last segment counts as a document name and gets replaced. The file url "data/things.dat" then resolves to "/data/things.dat" on the same host, not to "/client/data/things.dat". With a base path of "/client/" the same file url resolves correctly. Two spellings of the same base give different download locations, and the manifest gives no sign of which one is right.

The second problem is the base query. Resolving a relative reference that has its own path discards the base's query. A files base URL like "/files/?token=abc", which is a common way to hand out signed CDN access, produces "/files/a.dat" with no token. Every file request then fails on the server, even though the base URL itself was accepted.

The third problem is the '?' and '#' characters. Neither is in InvalidRelativePathChars, which is built from Path.GetInvalidPathChars plus the backslash. So a name like "maps/world#2.otbm" passes validation and maps to a real file on disk through ResolveUnderRoot. As a relative URI, though, "#2.otbm" becomes a fragment and is never sent. The launcher downloads "maps/world" and writes it to the path for "maps/world#2.otbm". A '?' has the same effect, except the rest of the name becomes a query.

There is also a smaller inconsistency. ValidateManifestRelativePath splits the decoded text with RemoveEmptyEntries, and its comment says "a//b" passes on purpose. On disk, Path.GetFullPath collapses the doubled separator. The URL side keeps "a//b" as it is, so the server is asked for a different path than the one written locally. Most servers treat an empty segment literally.

My plan is to keep BuildFileUri's signature and replace only how it composes the result. The base is still checked by ValidateDownloadUrl, so the scheme rules and the error texts stay as they are. I then turn the base into a directory URI. That URI is the base's GetLeftPart(UriPartial.Path), which means scheme, authority and path with no query or fragment, plus a trailing '/' when the path lacks one. The file url is rebuilt from its non-empty '/'-separated segments, with '?' and '#' in each segment replaced by "%3F" and "%23". The two are resolved together, and finally the base's Query is appended when it is not empty.

I work from GetLeftPart and plain string concatenation rather than UriBuilder. UriBuilder's Path setter runs its own escaping. I would rather not guess how that treats existing percent-escapes in the base path. GetLeftPart returns the already-escaped form, and adding a '/' to it changes nothing else.

I chose to encode only '?' and '#' and not to run Uri.EscapeDataString over each segment. The validator decodes the file url up to three times, which tells me manifests may already hold percent-escapes. Escaping the whole segment would turn an existing "%20" into "%2520" and break entries that work today. '?' and '#' are the only characters that change how the rest of the string is parsed. Spaces and other unsafe characters are already escaped by Uri when it is built. Existing escapes such as "%23" stay as they are, and Uri keeps escaped reserved characters as they stand. I keep the pairs in a small table next to InvalidRelativePathChars, so the two character rules sit side by side.

Appending the query at the end is safe because the built file URI cannot have its own query or fragment after the encoding step. So GetLeftPart(UriPartial.Path) on it is exactly the resolved path. A fragment on the base URL is dropped, as it is today, because fragments are never sent to the server anyway.

Here are the values before and after. Take a base with path "/client" and the file url "data/things.dat". Today the result path is "/data/things.dat". After the change it is "/client/data/things.dat", the same result a base of "/client/" gives both before and after. Now take a base "/files/?token=abc" and the file url "maps/world#2.otbm". Today the result is path "/files/maps/world" with fragment "#2.otbm" and no token. After the change it is "/files/maps/world%232.otbm?token=abc".

I also checked the edge cases of the segment rebuild. A raw file url made up only of slashes cannot reach it, because a leading '/' is already rejected, so the rebuilt string is never empty. A url with encoded slashes, such as "a%2Fb", is one raw segment and stays as it is. That matches today's behaviour for the URL, and the decoded checks still run first. A trailing slash in "dir/file/" disappears, although on the disk side Path.GetFullPath keeps it. A colon never reaches the rebuild, because ValidateManifestRelativePath rejects it in both raw and decoded form, so a segment cannot be mistaken for a scheme.

One difference is visible to callers. A deployment whose base URL has no trailing slash and that relied on the last segment being replaced will now get different URLs. I think that case is far less likely than a base written as a directory without a slash, and the task asks for this change. UpdateService calls BuildFileUri with manifest.FilesBaseUrl, file.Url and the insecure-HTTP flag, and that call keeps compiling unchanged. The rejection paths and their InvalidDataException messages stay the same.

I also need to bring the comments in line: the header gets a sentence about how file URLs are composed, BuildFileUri gets a summary, and the comment about "a//b" in ValidateManifestRelativePath now says that BuildFileUri drops empty segments the same way. Tests should pin down that base paths with and without a trailing slash give the same file URI, that a base query such as "?token=abc" appears on the file URI, and that '#' and '?' in a file name become "%23" and "%3F" in the absolute URI. They should also check that "a//b" becomes "a/b", that an existing "%20" is not escaped again, and that an HTTP base without allowInsecureHttp still throws InvalidDataException.

@@ -4,6 +4,8 @@
  * and the percent-decoded text. ResolveUnderRoot then maps the path beneath the client root and
  * rejects any result that lands outside it. URLs must be absolute and HTTPS, with plain HTTP
  * accepted only when allowInsecureHttp is true. Every rejection throws InvalidDataException.
+ * BuildFileUri joins a file URL onto the files base URL as if the base were a directory, encodes
+ * '?' and '#' inside file names and keeps the query of the base URL on every file URL.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,6 +21,16 @@
         .Concat(['\\'])
         .Distinct()
         .ToArray();
+
+    /// <summary>
+    /// Characters that may appear in a file name but would end the path part of a URL. They are
+    /// percent-encoded when a file URL is built so that they stay part of the file name.
+    /// </summary>
+    private static readonly (string Raw, string Escaped)[] UrlPathDelimiterEscapes =
+    [
+        ("?", "%3F"),
+        ("#", "%23"),
+    ];
 
     public static string ResolveSafePath(string clientRoot, string manifestPath)
     {
@@ -56,15 +68,25 @@
             throw new InvalidDataException($"{fieldName} must not contain a drive letter: {value}");
 
         // Empty entries are dropped, so "a//b" passes, while "/" alone would give zero segments.
+        // BuildFileUri drops empty segments the same way, so the URL matches the path on disk.
         var segments = decoded.Split('/', StringSplitOptions.RemoveEmptyEntries);
         if (segments.Length == 0 || segments.Any(part => part == "." || part == ".."))
             throw new InvalidDataException($"{fieldName} contains an invalid path segment: {value}");
     }
 
+    /// <summary>
+    /// Joins a manifest file URL onto the files base URL. The base is treated as a directory even
+    /// without a trailing slash, so a base path of "/client" gives the same result as "/client/".
+    /// Empty segments in the file URL are dropped as they are on disk, '?' and '#' are
+    /// percent-encoded so they stay part of the file name, and any query on the base URL, such as
+    /// an access token, is carried over to the file URL. A fragment on the base URL is dropped.
+    /// </summary>
     public static Uri BuildFileUri(string filesBaseUrl, string fileUrl, bool allowInsecureHttp = false)
     {
         ValidateManifestRelativePath(fileUrl, "file.url");
-        return new Uri(ValidateDownloadUrl(filesBaseUrl, nameof(filesBaseUrl), allowInsecureHttp), fileUrl);
+        var baseUri = ValidateDownloadUrl(filesBaseUrl, nameof(filesBaseUrl), allowInsecureHttp);
+        var fileUri = new Uri(ToDirectoryUri(baseUri), BuildRelativeFileUrl(fileUrl));
+        return AppendQuery(fileUri, baseUri.Query);
     }
 
     public static Uri ValidateHttpsUrl(string value, string fieldName)
@@ -81,6 +103,47 @@
             throw new InvalidDataException($"{fieldName} must use HTTPS: {value}");
 
         return uri;
+    }
+
+    /// <summary>
+    /// Returns the scheme, authority and path of the base URL with a trailing slash on the path, so
+    /// that relative file URLs resolve beneath its last segment instead of replacing it.
+    /// </summary>
+    private static Uri ToDirectoryUri(Uri baseUri)
+    {
+        var left = baseUri.GetLeftPart(UriPartial.Path);
+        if (!left.EndsWith('/'))
+            left += "/";
+
+        return new Uri(left, UriKind.Absolute);
+    }
+
+    /// <summary>
+    /// Rebuilds a validated file URL from its non-empty segments and percent-encodes the characters
+    /// listed in UrlPathDelimiterEscapes. Existing percent-escapes are left as they are.
+    /// </summary>
+    private static string BuildRelativeFileUrl(string fileUrl)
+    {
+        var segments = fileUrl.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < segments.Length; i++)
+        {
+            foreach (var (raw, escaped) in UrlPathDelimiterEscapes)
+                segments[i] = segments[i].Replace(raw, escaped, StringComparison.Ordinal);
+        }
+
+        return string.Join('/', segments);
+    }
+
+    /// <summary>
+    /// Puts the query of the files base URL onto a built file URL. A base without a query leaves the
+    /// file URL unchanged.
+    /// </summary>
+    private static Uri AppendQuery(Uri fileUri, string baseQuery)
+    {
+        if (string.IsNullOrEmpty(baseQuery))
+            return fileUri;
+
+        return new Uri(fileUri.GetLeftPart(UriPartial.Path) + baseQuery, UriKind.Absolute);
     }
 
     private static string ResolveUnderRoot(string clientRoot, string relativePath)
